A Result can be put into a broken state by assigning null to any of its text fields, either through the constructor or through a property setter. The null is stored as is. After that, every further assignment to that field throws a NullReferenceException, including the one inside Clear(), and the getter hands null back to code that expects text. This needs fixing. A missing time, date, location or name should simply mean empty text. The fields should always stay usable, and change notifications should still fire only when the stored text really changes.

Each of the four text properties, Time, Date, Location and Name, has the same setter shape. It calls Equals on the stored field with the incoming value, and only when that returns false does it store the value and call OnPropertyChanged with the property name. The doc comment on the fields explains the design. The fields start as "" so that the constructor's first round of setter calls has a non-null value to compare against. The whole scheme therefore rests on the stored field never being null, but nothing enforces that.

The gap is what happens when value itself is null. "".Equals(null) is false, so the setter treats null as a change, stores null in the field and raises PropertyChanged. From then on the field is null, and the next assignment to that property evaluates null.Equals(...), which throws a NullReferenceException. This fires whatever the new value is, even "" from Clear(). So one null assignment makes the field impossible to set again, and makes Clear() throw partway through. Time, for example, may already be emptied while Name is still stale.

Here is a concrete case. Take new Result(d, null). Today the constructor stores null in time. If something had been subscribed it would see a "Time" event, but during construction nothing can be. Time then returns null. A later r.Clear() throws on its first line. A second case is r.Time = "1:10.00" followed by r.Time = null. That raises "Time" and leaves the field null, and then r.Time = "1:09.80" throws instead of storing the new time.

Null is a plausible input for this class. The fields are free text meant to be edited, and data binding or parsing code that finds no value may well pass null rather than "". The constructor has optional string parameters, so a caller forwarding its own possibly-null strings hits this at once. Where these objects are built with explicit "" arguments, as happens for each distance when the best-times table is filled, nothing goes wrong. Other callers probably exist or will exist that are less careful.

I want null to mean "no text", the same as "". A null value will be stored as "", so the field can never hold null. The getters then always return a string, and the comparison always has a non-null left side. I prefer this to throwing ArgumentNullException. The class is a container for free-form text that the UI edits, and an exception from a property setter during binding is much more disruptive than treating a missing value as empty. It also matches what the constructor already does by default, where omitted arguments become "".

Four identical setters would each need the same normalisation. Rather than repeat it four times, I am moving the compare-store-notify logic into one private helper that takes the field by ref, the incoming value and the property name. Each setter shrinks to a single call to it. This is also one way to keep the four properties from drifting apart again. The helper is private, so the public surface of Result does not change.

Inside the helper I compare with string.Equals(field, value, StringComparison.Ordinal) rather than calling Equals on the field instance. After normalisation the field is never null, so the static form is not strictly needed for safety. It does make the ordinal, case-sensitive intent explicit instead of implied, and the existing comment about "1:23.45" versus "1:23.45 " moves with it into the helper, where it is still accurate. StringComparison lives in System, which the file already imports, so no new using is needed.

Behaviour changes that callers could notice are limited to null inputs. Assigning null to a field that is already empty used to raise PropertyChanged and store null. It now raises nothing, because "" equals "". Assigning null to a field holding text now raises PropertyChanged once and stores "", and the getter returns "" instead of null. For every non-null value the comparison result, the stored value, whether an event fires and its property name are all exactly as before. Ordering is unchanged too: the field is still written before OnPropertyChanged is called, so a handler that reads the property sees the new text.

Clear() needs no code change. It assigns "" to each property in turn, and its comment, that only fields which held text raise PropertyChanged and each does so separately, stays true. What is new is that Clear() can no longer hit a null field, so it always finishes clearing all four. The constructor also needs no change. Its setter calls now run through the same path, so new Result(d, null, null, null, null) gives four empty fields and no events.

Two comments become stale and need updating. The file header says each setter raises PropertyChanged only when the new text differs. That still holds, but it should now also say that null is stored as "" and that no text field ever holds null. The field comment says that passing "" raises no event. That is now only half the story, since null on an empty field also raises nothing, and the comment should state the non-null invariant, which is what the whole compare-first design depends on.

Edge cases I have checked: whitespace-only strings are not touched, so " " still counts as different from "" and is stored as given. I deliberately leave that alone, because the ordinal comment documents it as intended. The Distance property is unaffected. OnPropertyChanged keeps its local-copy pattern and stays protected virtual, so subclasses that override it still receive the same property names.

A test should pin down the following. new Result(d, null, null, null, null) yields "" from all four getters and a following Clear() does not throw. Setting Time to "1:10.00" and then to null raises exactly one "Time" event for the null and leaves Time equal to "". Setting null on an already empty Name raises no event. Assigning a real value after a null assignment works and raises its event. Finally, a regression case: assigning the same non-null text twice still raises only one event.

@@ -1,7 +1,7 @@
 /*
  * Holds a result on one distance as free-text time, date, location and name strings, with the
  * distance fixed at construction. Each setter raises PropertyChanged only when the new text
- * differs from the stored text.
+ * differs from the stored text. A null value is stored as "", so no text field ever holds null.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +12,8 @@
     {
         public Speedskating.Distance Distance { get; private set; }
         /// <summary>
-        /// Fields start as "" so the constructor's first setter calls have a non-null value to
-        /// compare against. Passing "" raises no event.
+        /// Fields start as "" and are never set to null: a null value is stored as "". Passing
+        /// "" or null for a field that is already empty raises no event.
         /// </summary>
         private string time = "";
         private string date = "";
@@ -32,55 +32,25 @@
         public string Time
         {
             get { return this.time; }
-            set
-            {
-                // The comparison is ordinal and case-sensitive, so "1:23.45" and "1:23.45 " count
-                // as different.
-                if (!this.time.Equals(value))
-                {
-                    this.time = value;
-                    this.OnPropertyChanged("Time");
-                }
-            }
+            set { this.SetText(ref this.time, value, "Time"); }
         }
 
         public string Date
         {
             get { return this.date; }
-            set
-            {
-                if (!this.date.Equals(value))
-                {
-                    this.date = value;
-                    this.OnPropertyChanged("Date");
-                }
-            }
+            set { this.SetText(ref this.date, value, "Date"); }
         }
 
         public string Location
         {
             get { return this.location; }
-            set
-            {
-                if (!this.location.Equals(value))
-                {
-                    this.location = value;
-                    this.OnPropertyChanged("Location");
-                }
-            }
+            set { this.SetText(ref this.location, value, "Location"); }
         }
 
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                if (!this.name.Equals(value))
-                {
-                    this.name = value;
-                    this.OnPropertyChanged("Name");
-                }
-            }
+            set { this.SetText(ref this.name, value, "Name"); }
         }
 
         public void Clear()
@@ -93,6 +63,24 @@
             this.Name = "";
         }
 
+        /// <summary>
+        /// Stores value in field, treating null as "", and raises PropertyChanged for
+        /// propertyName only when the stored text actually changes.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // A null value is kept as "" so the field never holds null and later comparisons
+            // and callers can rely on a non-null string.
+            if (value == null) value = "";
+            // The comparison is ordinal and case-sensitive, so "1:23.45" and "1:23.45 " count
+            // as different.
+            if (!string.Equals(field, value, StringComparison.Ordinal))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
